The two elements that belong to a shape alone, ShapeStyle and AccessibleDescription, are spelled out separately in the writing code and in the reading code, and the reading side splits them over two consecutive switches. Nothing ties the two sides together, so a future element can easily be written but never read back, or renamed on one side only. Please rework this so each shape element is declared once and both directions follow that declaration. Saved reports must keep the same elements, order and omission rules, and unrecognized elements must still be left for the caller to handle.

A shape has two elements of its own beyond the common report item content. WriteExtraElements emits them with the literals "ShapeStyle" and "AccessibleDescription", and ReadShapeProperty matches the same two literals again. The agreement between the two methods is purely a matter of both being typed the same way. The reading half is also odd in itself: it switches on elementName for ShapeStyle, returns true from inside that switch, then switches on the same variable again for AccessibleDescription, where success goes through a break and a trailing return true.

Nothing is broken for these two elements today. The weakness shows when someone extends the serializer. Writing a third element without touching the reader compiles cleanly, and on loading, that element falls to the default branch and returns false, so the value never reaches the shape. With two switches it is also unclear where a new case belongs. I want the pairing of name, reader and writer to be one thing that has to be filled in together.

The smallest option is to merge the switches and move the names into constants. That removes the spelling risk but still leaves two independent lists, so forgetting one side stays just as easy. I prefer a small static table, ShapeElements, whose entries carry the element name, a delegate that reads it into the shape and a delegate that writes it. Both methods then walk the same array. For only two elements this is a little more machinery, but it addresses the actual cause.

I do not want to force both elements through one generic write routine, because their rules differ on purpose. ShapeStyle is always written, even with an empty expression, while AccessibleDescription goes through WriteValue with the IsNotNullOrEmptyExpression predicate. So each keeps its own method, WriteShapeStyle and WriteAccessibleDescription, containing the existing calls and receiving the name from the table. These stay instance methods since ShapeStyle needs Manager2, and the table is static because ReadShapeProperty is static; the write delegate therefore takes the serializer as its first argument.

Take a shape whose ShapeStyle and AccessibleDescription are both empty expressions. At present it gets a ShapeStyle element with whatever the string cast yields, and then WriteValue is asked to write AccessibleDescription under a predicate that should reject it. With the table, the loop visits ShapeStyle first and AccessibleDescription second and makes the same calls with the same arguments, so the output is the same. Array order now decides output order, which deserves a comment beside the table.

On the reading side, an element with the local name "AccessibleDescription" currently misses the first switch, matches in the second, is assigned from ReadExpression and yields true. In the new form the loop passes over the ShapeStyle entry, matches the second one, runs the same assignment and returns true. A name such as "shapestyle" matches neither switch now and gives false; string equality in C# is ordinal and case-sensitive just as the switch is, so it still gives false after the loop ends. The call to ReadReportItemElement stays ahead of all this, so common elements keep their precedence.

The surface seen from outside does not move. RdlSerializationContext registers the serializer with new ShapeSerializer(this), and the constructor keeps its signature. The table and its entry type are private to the class. The entries hold no per-shape state, only names and delegates, so sharing one static array between serializer instances is safe. The header comment should also mention that both directions draw on the table, since that is where the next maintainer needs to look.

A test should pin down a round trip of a shape with both values set, and the written order of ShapeStyle before AccessibleDescription. It should also check that an empty ShapeStyle still produces its element while an empty AccessibleDescription produces none, and that an unknown element name neither changes the two properties nor counts as consumed by ReadShapeProperty. How ReadItemProperties treats that false result is its own concern and does not need to change here.

@@ -2,7 +2,8 @@
  * Reads and writes a Shape report item. Reading goes through ReadItemProperties with
  * ReadShapeProperty as the per-element callback, which first offers each element to the common
  * report item reader and only then handles ShapeStyle and AccessibleDescription. Writing adds
- * these two elements after the common item content.
+ * these two elements after the common item content. Both directions take them from the
+ * ShapeElements table.
  */
 using System;
 using System.Xml;
@@ -15,6 +16,24 @@
     #region ShapeSerializer Class
     internal sealed class ShapeSerializer : ReportItemSerializer<Shape>
     { 
+        // The elements that belong to Shape alone. They are written in the order of this table.
+        private static readonly ShapeElement[] ShapeElements =
+        {
+            new ShapeElement { Name = "ShapeStyle",
+                Read = (shape, reader) => shape.ShapeStyle = ReadExpression(reader),
+                Write = (serializer, writer, name, shape) => serializer.WriteShapeStyle(writer, name, shape) },
+            new ShapeElement { Name = "AccessibleDescription",
+                Read = (shape, reader) => shape.AccessibleDescription = ReadExpression(reader),
+                Write = (serializer, writer, name, shape) => serializer.WriteAccessibleDescription(writer, name, shape) }
+        };
+
+        private sealed class ShapeElement
+        {
+            public string Name;
+            public Action<Shape, RdlXmlReader> Read;
+            public Action<ShapeSerializer, XmlWriter, string, Shape> Write;
+        }
+
         public ShapeSerializer(RdlSerializationContext manager) : 
             base(manager, "Shape") 
         { 
@@ -22,13 +41,25 @@
 
         protected override void WriteExtraElements(XmlWriter writer, Shape shape)
         { 
-            WriterExtensions.WriteDDStartElement(writer, "ShapeStyle", Manager2);
+            foreach (ShapeElement element in ShapeElements)
+            {
+                element.Write(this, writer, element.Name, shape);
+            }
+        }
+
+        private void WriteShapeStyle(XmlWriter writer, string elementName, Shape shape)
+        {
+            WriterExtensions.WriteDDStartElement(writer, elementName, Manager2);
             // ShapeStyle is always written, even when its expression is empty.
             writer.WriteString((string)shape.ShapeStyle);
             writer.WriteEndElement();
+        }
+
+        private void WriteAccessibleDescription(XmlWriter writer, string elementName, Shape shape)
+        {
             // AccessibleDescription is written only when the IsNotNullOrEmptyExpression predicate
             // passes.
-            WriteValue(writer, "AccessibleDescription", shape.AccessibleDescription, new System.Predicate<ExpressionInfo>[]{(IsNotNullOrEmptyExpression)});
+            WriteValue(writer, elementName, shape.AccessibleDescription, new System.Predicate<ExpressionInfo>[]{(IsNotNullOrEmptyExpression)});
         } 
 
         protected override void ReadProperties2(RdlXmlReader reader, Shape shape)
@@ -47,22 +78,16 @@
 
             string elementName = reader.LocalName;
 
-            switch (elementName)
+            foreach (ShapeElement element in ShapeElements)
             { 
-                case "ShapeStyle":
-                    shape.ShapeStyle = ReadExpression(reader);
+                if (element.Name == elementName)
+                {
+                    element.Read(shape, reader);
                     return true;
+                }
             } 
-            switch (elementName)
-            { 
-                case "AccessibleDescription":
-                    shape.AccessibleDescription = ReadExpression(reader);
-                    break;
-                default:
-                    // False leaves an unrecognized element for ReadItemProperties to deal with.
-                    return false;
-            } 
-            return true;
+            // False leaves an unrecognized element for ReadItemProperties to deal with.
+            return false;
         } 
     }
 
